Loading all maps reads every map asset, then looks each one up again by its number and fetches its text twice. This makes the bulk load needlessly slow. Each level should be built from the asset already in hand, reading its text once. Non-integer file names must still stop the load, and loading one map by number must keep working.

The loop in loadAllMap already holds a TextAsset for every map, but it uses only the name. It parses that name to an integer and passes the number to loadMapFromResources, which builds the path "Map/" plus the number and calls Resources.Load for the same asset. That method then reads map.text once to split it into lines and again for the Level constructor. As far as I know, Unity builds a fresh string on each read of that property, so the whole text is probably materialised twice per level.

With two assets named 1001 and 1002, the present loop makes two extra Resources.Load calls and four reads of text. If parsing takes a string instead of a number, the same two assets need no extra lookup and two reads, and each Level still receives the same text. I prefer this to keeping a store of loaded assets by number, which would hold state and need invalidating when the maps are reloaded. Trimming allocations inside the line loop would leave the redundant lookup in place.

loadMapFromResources keeps its signature, because GameSetup calls it with GameSave.indexMap and a test calls it with 1001. It still loads by number, and a missing asset still throws when map.text is read. The integer check on the file name has to stay in the loop even though the number is no longer used, since a name such as "intro" must go on throwing FormatException before any level is built from it.

One difference is visible for odd names. An asset named "01" parses to 1 today, so the loop loads "Map/1" and either repeats that level or throws if there is none; now it yields the level in "01" itself. That follows from building from the asset in hand. A test should pin that loadAllMap gives one level per asset, matching what loadMapFromResources returns for the same number. The header comment also has to describe the new route.

@@ -1,7 +1,8 @@
 /*
  * Turns text map assets under the Resources Map folder into Level objects. loadAllMap rebuilds the
- * static listLevel by reading every asset, whose file name must be an integer, and passing that
- * number to loadMapFromResources. That method splits the text into non-blank lines and routes each
+ * static listLevel by reading every asset, whose file name must be an integer, and passing its
+ * text to parseMap. loadMapFromResources does the same for the one asset with a given number.
+ * parseMap splits the text into non-blank lines and routes each
  * one by its prefix. Players: and Boss: lines become named grid positions held in the nested
  * Player type, Bonus: lines become integer groups, and every other line becomes one integer row of
  * the board.
@@ -53,15 +54,24 @@
 		{
 			// A file name that is not an integer throws FormatException here, which stops the
 			// whole load.
-			listLevel.Add(loadMapFromResources(int.Parse(map.name)));
+			int.Parse(map.name);
+			// The asset is already loaded, so it is parsed directly, not looked up by number.
+			listLevel.Add(parseMap(map.text));
 		}
 	}
 	public static Level loadMapFromResources(int numMap)
 	{
 		// If no asset has this number, the cast yields null and reading map.text throws.
 		TextAsset map = (Resources.Load("Map/" + numMap.ToString()) as TextAsset);
+		return parseMap(map.text);
+	}
+	/// <summary>
+	/// Builds a Level from the full text of one map asset.
+	/// </summary>
+	private static Level parseMap(string text)
+	{
 		// Blank lines are dropped, with either line ending (\r\n or \n).
-		string[] listLine = map.text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] listLine = text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 		List<string> listPlayer = new List<string>();
 		List<string> listBoss = new List<string>();
 
@@ -142,6 +152,6 @@
 				boardInfo.Add(System.Array.ConvertAll(info, int.Parse));
 			}
 		}
-		return new Level(map.text, listPlayer.ToArray(), players.ToArray(), listBoss.ToArray(),bosses.ToArray(), bonusInfo, boardInfo.ToArray());
+		return new Level(text, listPlayer.ToArray(), players.ToArray(), listBoss.ToArray(),bosses.ToArray(), bonusInfo, boardInfo.ToArray());
 	}
 }
